Some `Usage` values carry a readable description, but others, such as `ASSOCIATED_CASE_EVENTS` and `Reference`, have none, and the model offers no common way to get text for a value. Code that wants to show a usage must read the attribute itself and cope when it is absent. Please provide one way to get display text for any `Usage`, without altering the existing members or their order.

`Usage` holds two sorts of members. `EmbeddedDynamicProcess` has a `System.ComponentModel.Description` with the text "Embedded override process", while `ASSOCIATED_CASE_EVENTS`, directly after it, has only `EnumMember`. The same is true of `ofDecisionNode` and `Reference` at the end of the enum. The description is only metadata, so `ToString()` ignores it, and a caller who wants the readable text has to use reflection. A caller who assumes that the attribute always exists gets a null for the undescribed members, and will probably fail on it.

I want the lookup to sit beside the enum, because the rule for a missing description follows from how these members are declared. An extension method, `ToDisplayText`, in a small static class does this without touching the enum. It takes the name from `ToString()`, finds the field with that name, and returns the description if there is one and the name otherwise. I write the reflection and attribute types with their full namespaces, as the enum already does for `System.ComponentModel.Description`.

The other obvious route is to write a `Description` for every member that lacks one. I decide against it because I would have to guess the meaning of names such as `ofDecisionNode`, and because any code that already reads the attribute by reflection would start to see different results. Splitting the names into words is no better: `ASSOCIATED_CASE_EVENTS` and `ofDecisionNode` follow different naming conventions, so the output would be uneven. Returning the plain name is predictable, and adding a real description to a member later improves its text with no other work. I also extend the comment above `ASSOCIATED_CASE_EVENTS` to say this, so that whoever adds a member there knows what will be displayed.

For `Usage.EmbeddedDynamicProcess`, `ToString()` gives "EmbeddedDynamicProcess" today, and the new method gives "Embedded override process". For `Usage.Reference` there is no description to read today, and the new method gives "Reference". An integer cast to `Usage` that matches no member, for example `(Usage)(-1)`, has "-1" as its string form. No field has that name, so `GetField` returns null and the method returns "-1" instead of throwing.

No member is inserted, renamed or moved, so the implicit numeric values and the `EnumMember` names stay as they are, which matters if they are serialized or stored. `AssociationType` also uses the name `Usage`, and a separate static class does not affect that. Tests should pin down the three cases above: a described member, an undescribed member and an undefined value. A further test could loop over `Enum.GetValues(typeof(Usage))` and check that every member yields non-empty text, which would also catch a blank description added later.

@@ -443,6 +443,8 @@
         [System.ComponentModel.Description("Embedded override process")]
         EmbeddedDynamicProcess,
         // Members the repositories (017, 037, 054) name.
+        // They carry no Description, so ToDisplayText gives the member name.
+        // Add a Description to a member to give it a more readable text.
         [EnumMember]
         ASSOCIATED_CASE_EVENTS,
         [EnumMember]
@@ -676,4 +678,34 @@
         [EnumMember]
         Reference,
     }
+
+    /// <summary>
+    /// Display text for the <see cref="Usage"/> values.
+    /// </summary>
+    public static class UsageDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the text to display for a usage.
+        /// </summary>
+        /// <param name="usage">The usage to display.</param>
+        /// <returns>
+        /// The Description of the member, or the member name when it has none.
+        /// A value that matches no member gives its number.
+        /// </returns>
+        public static string ToDisplayText(this Usage usage)
+        {
+            string name = usage.ToString();
+            System.Reflection.FieldInfo field = typeof(Usage).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
